The pole and phase migration for electrical loads only works fully if the project was checked immediately beforehand. When a project is migrated without that check, or a load was not captured by it, motors are still converted. Power sockets, power supplies and user-defined loads silently keep their old pole and phase, yet are saved and recorded as migrated. In those cases the migration should use what the device itself has stored. Data captured for one project must also never survive into a later check, or past a migration that fails. Loads that were captured must migrate exactly as today.

The migrator works in two halves. NeedsMigration compares the source version with the threshold and, for an older project, copies the stored load property of every IEC and UL load device into m_MigrationData. Migrate later walks the loads and asks that dictionary for the values it needs. Nothing ties the two calls together except the order in which somebody makes them, and the header comment openly says that a Migrate call on its own finds no stored data.

What happens then is worse than a plain failure. For a power socket, a user-defined load or a power supply, the switch does a TryGetValue on the device Id, and when that misses it simply breaks out. The load keeps whatever pole and phase it had, control returns to the loop, and the device still goes into objectsToUpdateVersionInfo. From the outside, a load that was skipped for lack of data looks the same as one that was migrated.

Motors hide the problem further. Their branch sets Poles.Three without consulting the dictionary, so a project migrated without a prior check comes out half converted: motors right, sockets and supplies untouched. The cause is that the snapshot is the only source of stored data, although the device is at hand in the same method and can be asked for the very same property.

The obvious alternative is to drop the snapshot and always read from the device during Migrate. I don't want that. The snapshot holds the property as it was when the project was checked, and other migration steps probably run between the check and this one and may save loads in a newer shape. Capturing early is most likely deliberate, so where a captured entry exists it has to keep winning.

Another option is to throw when Migrate finds no snapshot. That makes the ordering rule loud, but it turns a recoverable situation into a failed project load, and it does nothing for a single load that appears after the check. Retaking the whole snapshot at the start of Migrate whenever the dictionary is empty misses that single load as well. Deciding per device covers both cases with one rule: use the captured entry if there is one, otherwise read the device.

So the lookup moves into one method, GetStoredLoad, which the three data-driven load types share. It returns the captured entry when the Id is present, even if that entry deserialized to null, because a null entry leaves the load unchanged today and should continue to do so. Only a missing Id leads to GetProperty with Constants.ElectricalLoadPropertyId and the same Deserialize call that the snapshot uses. If the property is null or empty, the method returns null and the load stays as it is.

I call the lookup from inside the three cases rather than once before the switch. Motors and the resistive, inductive and default types need no stored data, and reading it for them would add a deserialization, and a possible exception, to loads that get by without one today. Each of the three types then gets a small method holding just its rule, so the switch decides which rule applies and no longer mixes that with the question of where the data comes from.

Take a power socket whose device stores a socket section, in a project where Migrate runs without the check. Under the present code the dictionary is empty, TryGetValue returns false, and pole and phase stay as loaded. With the new lookup the property is read from the device, the socket section is found, and the load gets Poles.One together with the phase from that section. If the check did run, the entry is in the dictionary and both versions give the same Poles.One and the same phase.

The power supply rule stays strict. It takes the pole from SelectedPhaseConnection and the phase from the user-defined section, and it applies only when both sections exist. A supply that stores its own section but no user-defined one is left unchanged today, and it remains unchanged whether its data comes from the snapshot or from the device. Filling in the pole alone would be a different decision about the data, and nothing here calls for it.

Once the device can answer for itself, a stale snapshot becomes the more dangerous source, because captured entries take precedence. At present the dictionary is cleared only when a new snapshot is taken or when a migration finishes. If a 2023.2 project is checked and then abandoned, and a 2023.3 project is checked next, the second check leaves the first project's entries in place. Device Ids are probably distinct between unrelated projects, but a copied project could well carry the same ones. Emptying the dictionary in NeedsMigration before the version comparison closes that gap, and CollectInitialLoadData no longer has to do it.

The same reasoning applies to a migration that fails. The present clear comes after the loop, so an exception from a provider save skips it and the entries outlive the project. I move the clearing into a finally around the call in Migrate. The exception still reaches the caller unchanged. A later attempt without a new check then reads the devices, and loads already saved by the first attempt probably carry their pole and phase by that point. That last part depends on what the providers write and is worth confirming.

There is one consequence to accept knowingly. If a device has no captured entry and its stored property cannot be deserialized, Migrate now surfaces that error where it used to pass over the load in silence. The check already behaves this way for the same property, since it deserializes without catching anything, so the two halves become consistent. I prefer that to swallowing the failure and recording the device as migrated.

For callers nothing changes in shape. The desktop plugin constructs the migrator from the circuit environments and the two load data providers, and that keeps working because the constructor and the public members keep their signatures. A normal check followed by a migration gives the same poles and phases as before. I am assuming that Migrate is invoked only for projects that need it; a direct call on a newer project already forces motors to three poles, and it would now apply the stored sections to the other types too, so that assumption should be checked against the calling code.

Tests should pin down the order of precedence first: with a captured entry and a device property that changes after the check, the captured values win. Next come a socket, a user-defined load and a supply migrated without any check, each taking its values from the device, and a load with an empty property that stays unchanged without an exception. Two more cases cover the clearing: an older project checked, then a newer one, then a migration of a device with the same Id but different stored data; and a provider that throws during the save, after which a second Migrate must read the device and not the old entry.

@@ -1,10 +1,11 @@
 /*
- * Fills in poles and phase for electrical loads in projects saved before version 2023.3. The work
- * is split across two calls that must run in order. NeedsMigration snapshots the raw stored
- * property of every IEC and UL load device into m_MigrationData. Migrate then reads that snapshot
- * to set pole and phase for each load type, saves each load through the matching IEC or UL
- * provider, and records its device. The snapshot is cleared when migration ends, so a Migrate call
- * without a preceding NeedsMigration finds no stored data.
+ * Fills in poles and phase for electrical loads in projects saved before version 2023.3. For such
+ * a project NeedsMigration snapshots the raw stored property of every IEC and UL load device into
+ * m_MigrationData. Migrate sets pole and phase for each load type, saves each load through the
+ * matching IEC or UL provider, and records its device. It takes the stored data from the snapshot
+ * and reads the device itself when the snapshot has no entry for it, so it also works without a
+ * preceding NeedsMigration. The snapshot is cleared by every check and whenever migration ends,
+ * even with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Maps each device Id to its deserialized stored load property. It is filled only when
-        /// NeedsMigration finds an older version and is emptied at the end of
-        /// MigrateLoadsPolesAndPhase.
+        /// NeedsMigration finds an older version. It is emptied at the start of every check and
+        /// when Migrate ends. Read it through GetStoredLoad, which covers devices without an
+        /// entry.
         /// </summary>
         private readonly Dictionary<string, LoadPolesPhaseMigrationModel> m_MigrationData = [];
 
@@ -47,14 +49,18 @@
         {
             ArgumentValidator.AssertNotNull(() => graph);
 
+            // Emptied before the version is compared, so that no check, whatever its outcome,
+            // leaves the data of an earlier project behind.
+            m_MigrationData.Clear();
+
             bool needsMigration = false;
             string? migrationMessage = null;
 
             if (sourceVersion < TstVersionAtFp6_1)
             {
                 needsMigration = true;
-                // The snapshot is taken only on this branch, so a project at or above the
-                // threshold leaves m_MigrationData untouched.
+                // The snapshot is taken only on this branch, so m_MigrationData stays empty for a
+                // project at or above the threshold.
                 CollectInitialLoadData(graph);
             }
 
@@ -68,17 +74,16 @@
         private void CollectInitialLoadData(IReadOnlyGraph graph)
         {
 
-            // Cleared first so entries from an earlier check do not mix with this graph. Add below
-            // throws if a device Id occurs twice.
-            m_MigrationData.Clear();
+            // NeedsMigration has already emptied the snapshot. Add below throws if a device Id
+            // occurs twice.
             var loadDevices = graph.GetDevices().Where(device => device.DeviceType.DeviceTypeId == CpdDeviceTypes.ElectricalLoadIec.DeviceTypeId || device.DeviceType.DeviceTypeId == CpdDeviceTypes.ElectricalLoadUl.DeviceTypeId).ToList();
 
             foreach (var loadDevice in loadDevices)
             {
                 var loadProperty = loadDevice.GetProperty(Constants.ElectricalLoadPropertyId);
                 // The whole property is read into the migration model, which exposes the
-                // PowerSocket, PowerSupply and UserDefinedLoad sections later read in
-                // MigrateLoadPolesAndPhase.
+                // PowerSocket, PowerSupply and UserDefinedLoad sections later read through
+                // GetStoredLoad.
                 var loadInformation = Serializer.Instance.Deserialize<LoadPolesPhaseMigrationModel>(loadProperty);
                 m_MigrationData.Add(loadDevice.Id, loadInformation);
             }
@@ -89,7 +94,16 @@
             ArgumentValidator.AssertNotNull(() => graph);
             ArgumentValidator.AssertNotNull(() => objectsToUpdateVersionInfo);
 
-            MigrateLoadsPolesAndPhase(graph, objectsToUpdateVersionInfo);
+            try
+            {
+                MigrateLoadsPolesAndPhase(graph, objectsToUpdateVersionInfo);
+            }
+            finally
+            {
+                // Clearing here, even after a failure, keeps a later Migrate from reusing this
+                // project's snapshot.
+                m_MigrationData.Clear();
+            }
         }
 
         private void MigrateLoadsPolesAndPhase(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
@@ -114,8 +128,6 @@
 
                 objectsToUpdateVersionInfo.Add(loadDevice);
             }
-            // Clearing here keeps a later Migrate from reusing this project's snapshot.
-            m_MigrationData.Clear();
         }
 
         private void MigrateLoadPolesAndPhase(ICpdElectricalLoad load, IDevice loadDevice)
@@ -133,25 +145,13 @@
                     load.Pole = Poles.Three;
                     break;
                 case CpdElectricalLoadType.PowerSocket:
-                    if (m_MigrationData.TryGetValue(loadDevice.Id, out var socketLoad) && socketLoad?.PowerSocket != null)
-                    {
-                        load.Pole = Poles.One;
-                        load.Phase = socketLoad.PowerSocket.Phase;
-                    }
+                    MigratePowerSocket(load, GetStoredLoad(loadDevice));
                     break;
                 case CpdElectricalLoadType.UserDefinedLoad:
-                    if (m_MigrationData.TryGetValue(loadDevice.Id, out var userDefinedLoad) && userDefinedLoad?.UserDefinedLoad != null)
-                    {
-                        load.Pole = userDefinedLoad.UserDefinedLoad.Pole;
-                        load.Phase = userDefinedLoad.UserDefinedLoad.Phase;
-                    }
+                    MigrateUserDefinedLoad(load, GetStoredLoad(loadDevice));
                     break;
                 case CpdElectricalLoadType.PowerSupply:
-                    if (m_MigrationData.TryGetValue(loadDevice.Id, out var powerSupplyLoad) && powerSupplyLoad?.PowerSupply != null && powerSupplyLoad.UserDefinedLoad != null)
-                    {
-                        load.Pole = powerSupplyLoad.PowerSupply.SelectedPhaseConnection;
-                        load.Phase = powerSupplyLoad.UserDefinedLoad.Phase;
-                    }
+                    MigratePowerSupply(load, GetStoredLoad(loadDevice));
                     break;
 
                 case CpdElectricalLoadType.UserDefinedLoadResistive:
@@ -160,5 +160,49 @@
                     break;
             }
         }
+
+        private static void MigratePowerSocket(ICpdElectricalLoad load, LoadPolesPhaseMigrationModel? storedLoad)
+        {
+            if (storedLoad?.PowerSocket == null)
+                return;
+
+            load.Pole = Poles.One;
+            load.Phase = storedLoad.PowerSocket.Phase;
+        }
+
+        private static void MigrateUserDefinedLoad(ICpdElectricalLoad load, LoadPolesPhaseMigrationModel? storedLoad)
+        {
+            if (storedLoad?.UserDefinedLoad == null)
+                return;
+
+            load.Pole = storedLoad.UserDefinedLoad.Pole;
+            load.Phase = storedLoad.UserDefinedLoad.Phase;
+        }
+
+        private static void MigratePowerSupply(ICpdElectricalLoad load, LoadPolesPhaseMigrationModel? storedLoad)
+        {
+            if (storedLoad?.PowerSupply == null || storedLoad.UserDefinedLoad == null)
+                return;
+
+            load.Pole = storedLoad.PowerSupply.SelectedPhaseConnection;
+            load.Phase = storedLoad.UserDefinedLoad.Phase;
+        }
+
+        /// <summary>
+        /// Returns the stored load data of a device, or null if it has none. A snapshot entry wins
+        /// because it holds the property as it was when the project was checked. Only a device
+        /// without an entry is read directly.
+        /// </summary>
+        private LoadPolesPhaseMigrationModel? GetStoredLoad(IDevice loadDevice)
+        {
+            if (m_MigrationData.TryGetValue(loadDevice.Id, out var snapshotLoad))
+                return snapshotLoad;
+
+            var loadProperty = loadDevice.GetProperty(Constants.ElectricalLoadPropertyId);
+            if (string.IsNullOrEmpty(loadProperty))
+                return null;
+
+            return Serializer.Instance.Deserialize<LoadPolesPhaseMigrationModel>(loadProperty);
+        }
     }
 }
